The shift report lists the rows of each section but never adds them up. Whoever closes a shift has to total order counts, payments, discounts and VAT by hand, which is slow and easy to get wrong.

Each section that prints two or more rows should finish with a dashed line and a "Total" row summing its second and third columns over the rows actually printed. Amounts should use the same currency format and alignment as the rows above. The Points section should get no total. Everything the report prints today must stay exactly as it is.

GetShiftStatics turns source tables 0 to 7 into a text table with three columns. For each one it writes a framed title, a column header, a dashed line and the data rows, then moves straight on to the next section. Nothing in the loop keeps a sum, so the figure a person most wants at the end of a shift is the one the report leaves out. The values are right there as typed cells, so this is the natural place to add them up.

The knowledge about a section is scattered at the moment. Its title comes from the ShiftStatisticsName array, its column headers come from a switch on the loop index, and its row layout comes from a test of the index against 6. The loop bound is a literal 8 that has to agree with the array. Totals add another decision per section, namely whether it should have one at all, and a fourth index-based test would make this harder to follow.

So I gather those facts into one entry per section: title, three headers, whether it uses the VAT layout and whether it closes with a total. The default branch of the switch, an empty first header with Qty and Sales, becomes the default for an entry, so Voids, Deleted Item, Discount and Delivery Charge only need a title. The loop then runs over the length of that array, which still has eight entries, so it covers the same eight tables.

I consider computing the sums in SQL, inside ShiftDao, and reject it. The report drops some rows before printing, and a sum taken in the database would have to repeat that filter exactly or disagree with the lines above it. Adding up in the loop, right where a row is appended, makes the total agree with what is on the paper by construction.

That filter deserves care. A row is left out when its second column equals a boxed Int32 zero, and the comment there notes that a decimal 0.00 row is still printed. I leave the rule alone. A row with an integer count of 0 and a sale of 5.00 stays hidden and adds nothing to the total, while a decimal zero row stays printed, adds zero to its second column and adds whatever its third column holds.

A section with no printed rows or just one gets no total. With one row the total would repeat the line directly above it, and with none it would be a row of zeros under an empty header. Printing only from the second row upward keeps the paper short. It also means that a quiet shift, where no section reaches two rows, produces the same table as it does now.

Points is the exception. Its headers are Transaction and Amount, and its rows are probably different kinds of movement, such as points earned and points spent. Adding those together gives a number that means nothing and could easily be misread as a balance. I turn the total off for that entry rather than guess at a sign convention.

Take the PayType section with two rows, Cash with an integer count of 10 and a decimal 120.00, and Card with 4 and 80.50, and suppose the currency unit is "£". Today those print as "10" with "£ 120.00" and "4" with "£ 80.50", and the next section's frame follows. With the totals in place the same two rows print unchanged, then come a dashed line and a row reading "Total", "14" and "£ 200.50".

VAT needs its own handling because its cash column is pushed right with spaces, 8 minus the length of the raw value's text. For cash amounts 12.50 and 100.00 the present code puts three and two spaces before the currency text. The total, 112.50, has six characters and gets two spaces, so it lines up with the rows. Decimal addition keeps the larger scale, so if the column arrives with four decimals the sum does too, and the same rule still aligns it. With VAT amounts of 2.50 and 20.00, the third column of the total reads "£ 22.50".

I move the padding rule into a small helper so that a row and a total cannot drift apart, and do the same for the currency text. The padding loop becomes a string of spaces whose length never goes below zero, which matches the old loop doing nothing for text of eight characters or more. The decimal test on ordinary cells becomes a plain type check with the same meaning.

Formatting a total depends on the type of the source column, not on the running sum, because I accumulate everything as decimal. A decimal column gives currency text, while an integer count must not turn into "£ 14.00". Other numeric columns print as plain numbers without trailing zeros, so two double values of 12.5 add up to "25" and not "25.0". The VAT section always formats its cells as money, so its totals do as well.

Null and text cells are the remaining edge. A sum over no records can come back as DBNull, and the present code prints such a cell without failing, so the accumulation must not throw on it either. I count anything that is not a numeric type as zero. If a whole column is text, its total cell carries no figure, since showing 0 beneath visible values would be wrong.

The visible effect for a consumer is extra rows in the first returned table. The three column names stay the same and the copy of table 8 still follows as the second table. Whatever prints the report probably just walks the rows, but a layout with a fixed number of lines still has to be checked. It is also worth confirming that none of the source tables already ends with a summary row, because that would be counted twice. The other ShiftBiz calls the forms make, such as CheckShiftFinish, UpdateStatic and NewShift, are not involved.

A test should pin the two PayType rows above with their dashed line and total, a section with one row and no total, and Points with two rows and no total. It should also cover an integer zero row that neither prints nor counts, a DBNull amount next to a real one, and the VAT total with its two leading spaces. Comparing a report in which no section has two rows against today's output, row by row, guards the headers now that they come from the section entries.

@@ -2,7 +2,8 @@
  * Turns the current shift's statistics into a three-column printable report, and passes shift and
  * business lifecycle calls through to ShiftDao. GetShiftStatics reads the data set for
  * LocalBean.ShiftId and lays out source tables 0 to 7 as report sections. Each section has a
- * framed title, a column header and its non-zero data rows. It returns that text table together
+ * framed title, a column header and its non-zero data rows, and every section except Points
+ * closes with a total when it prints two or more rows. It returns that text table together
  * with a copy of the ninth source table. The other methods forward to ShiftDao, filling in
  * Common.EposId or StaffBean.StaffId where the DAO needs them.
  */
@@ -25,10 +26,35 @@
         private const string Split1 = "===============";
         private const string Split2 = "---------------";
         /// <summary>
-        /// One title per report section, indexed by the loop over source tables 0 to 7. Its eight
-        /// entries must stay in step with that loop bound and with the tables ShiftDao returns.
-        /// </summary>
-        private static readonly string[] ShiftStatisticsName = { "OrderType", "PayType", "Voids", "Deleted Item", "Discount", "Delivery Charge", "Vat", "Points" };
+        /// One entry per report section, indexed by the loop over source tables 0 to 7. The eight
+        /// entries must stay in step with the tables ShiftDao returns.
+        /// </summary>
+        private static readonly ReportSection[] ShiftSections =
+        {
+            new ReportSection { Title = "OrderType", Header2 = "Orders Qty" },
+            new ReportSection { Title = "PayType", Header2 = "Payment Qty" },
+            new ReportSection { Title = "Voids" },
+            new ReportSection { Title = "Deleted Item" },
+            new ReportSection { Title = "Discount" },
+            new ReportSection { Title = "Delivery Charge" },
+            new ReportSection { Title = "Vat", Header1 = "Vat Type", Header2 = "Cash Amount", Header3 = "Vat Amount", IsVat = true },
+            // Points transactions of different kinds do not add up to a meaningful figure.
+            new ReportSection { Title = "Points", Header2 = "Transaction", Header3 = "Amount", HasTotal = false }
+        };
+
+        /// <summary>
+        /// Layout of one report section. The defaults describe a plain Qty/Sales section that
+        /// closes with a total.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public string Title = "";
+            public string Header1 = "";
+            public string Header2 = "Qty";
+            public string Header3 = "Sales";
+            public bool IsVat = false;
+            public bool HasTotal = true;
+        }
 
         /// <summary>
         /// 获取目前班次统计
@@ -46,8 +72,9 @@
                     dtFormat.Columns.Add("Str1");
                     dtFormat.Columns.Add("Str2");
                     dtFormat.Columns.Add("Str3");
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < ShiftSections.Length; i++)
                     {
+                        ReportSection section = ShiftSections[i];
                         DataTable dtTemp = oldDs.Tables[i];
                         // Each section opens with four fixed rows: a '=' line, a blank row, the
                         // title in the middle column, and another '=' line.
@@ -65,7 +92,7 @@
 
                         drTemp = dtFormat.NewRow();
                         drTemp["Str1"] = "";
-                        drTemp["Str2"] = ShiftStatisticsName[i];
+                        drTemp["Str2"] = section.Title;
                         drTemp["Str3"] = "";
                         dtFormat.Rows.Add(drTemp);
 
@@ -76,37 +103,9 @@
                         dtFormat.Rows.Add(drTemp);
 
                         drTemp = dtFormat.NewRow();
-                        // Column headers by section: 0 for orders, 1 for payments, 6 for VAT with
-                        // a type column, 7 for points transactions, and a plain Qty/Sales pair for
-                        // every other section.
-                        switch (i)
-                        {
-                            case 0:
-                                drTemp["Str1"] = "";
-                                drTemp["Str2"] = "Orders Qty";
-                                drTemp["Str3"] = "Sales";
-                                break;
-                            case 1:
-                                drTemp["Str1"] = "";
-                                drTemp["Str2"] = "Payment Qty";
-                                drTemp["Str3"] = "Sales";
-                                break;
-                            case 6:
-                                drTemp["Str1"] = "Vat Type";
-                                drTemp["Str2"] = "Cash Amount";
-                                drTemp["Str3"] = "Vat Amount";
-                                break;
-                            case 7:
-                                drTemp["Str1"] = "";
-                                drTemp["Str2"] = "Transaction";
-                                drTemp["Str3"] = "Amount";
-                                break;
-                            default:
-                                drTemp["Str1"] = "";
-                                drTemp["Str2"] = "Qty";
-                                drTemp["Str3"] = "Sales";
-                                break;
-                        }
+                        drTemp["Str1"] = section.Header1;
+                        drTemp["Str2"] = section.Header2;
+                        drTemp["Str3"] = section.Header3;
                         dtFormat.Rows.Add(drTemp);
 
                         drTemp = dtFormat.NewRow();
@@ -115,6 +114,11 @@
                         drTemp["Str3"] = Split2;
                         dtFormat.Rows.Add(drTemp);
 
+                        // Sums of the second and third columns over the rows that are printed, so
+                        // the total always agrees with the lines above it.
+                        decimal secondTotal = 0;
+                        decimal thirdTotal = 0;
+                        int printed = 0;
                         for (int j = 0; j < dtTemp.Rows.Count; j++)
                         {
                             // Rows whose second column equals 0 are left out. Equals compares
@@ -123,33 +127,43 @@
                             if (!dtTemp.Rows[j][1].Equals(0))
                             {
                                 drTemp = dtFormat.NewRow();
-                                if (i != 6)
+                                if (!section.IsVat)
                                 {
                                     for (int k = 0; k < 3; k++)
                                     {
                                         // Decimal cells become currency text: if MonetaryUnit were
                                         // "£", the value 12.5 would give "£ 12.50". Every other
                                         // type, including double, is printed with ToString.
-                                        drTemp[k] = dtTemp.Rows[j][k].GetType() == Type.GetType("System.Decimal") ? Common.Common.MonetaryUnit + string.Format(" {0:F2}", dtTemp.Rows[j][k]) : dtTemp.Rows[j][k].ToString();
+                                        drTemp[k] = dtTemp.Rows[j][k] is decimal ? FormatMoney(dtTemp.Rows[j][k]) : dtTemp.Rows[j][k].ToString();
                                     }
                                 }
                                 else
                                 {
                                     drTemp[0] = dtTemp.Rows[j][0].ToString();
-                                    drTemp[2] = Common.Common.MonetaryUnit + string.Format(" {0:F2}", dtTemp.Rows[j][2]);
-                                    // The VAT section right-aligns its cash column by padding with
-                                    // 8 minus the raw value's text length. For example, 12.50
-                                    // prints as "12.50", which is 5 characters, so 3 spaces
-                                    // precede the currency text. Values 8 characters or longer get
-                                    // no padding. drTemp[1] starts as DBNull, which concatenates
-                                    // as an empty string.
-                                    int blank = 8 - dtTemp.Rows[j][1].ToString().Length;
-                                    for (int n = 0; n < blank; n++)
-                                        drTemp[1] = drTemp[1] + " ";
-                                    drTemp[1] = drTemp[1] + Common.Common.MonetaryUnit + string.Format(" {0:F2}", dtTemp.Rows[j][1]);
+                                    drTemp[1] = VatPadding(dtTemp.Rows[j][1]) + FormatMoney(dtTemp.Rows[j][1]);
+                                    drTemp[2] = FormatMoney(dtTemp.Rows[j][2]);
                                 }
                                 dtFormat.Rows.Add(drTemp);
+                                secondTotal += ToAmount(dtTemp.Rows[j][1]);
+                                thirdTotal += ToAmount(dtTemp.Rows[j][2]);
+                                printed++;
                             }
+                        }
+
+                        // A single row is already its own total, so only longer sections get one.
+                        if (section.HasTotal && printed > 1)
+                        {
+                            drTemp = dtFormat.NewRow();
+                            drTemp["Str1"] = Split2;
+                            drTemp["Str2"] = Split2;
+                            drTemp["Str3"] = Split2;
+                            dtFormat.Rows.Add(drTemp);
+
+                            drTemp = dtFormat.NewRow();
+                            drTemp["Str1"] = "Total";
+                            drTemp["Str2"] = (section.IsVat ? VatPadding(secondTotal) : "") + FormatTotal(dtTemp.Columns[1], secondTotal, section.IsVat);
+                            drTemp["Str3"] = FormatTotal(dtTemp.Columns[2], thirdTotal, section.IsVat);
+                            dtFormat.Rows.Add(drTemp);
                         }
                     }
 
@@ -163,6 +177,61 @@
         }
 
         /// <summary>
+        /// Currency unit, a space and the value with two decimals.
+        /// </summary>
+        private static string FormatMoney(object value)
+        {
+            return Common.Common.MonetaryUnit + string.Format(" {0:F2}", value);
+        }
+
+        /// <summary>
+        /// Spaces that right-align the VAT cash column: 8 minus the raw value's text length. For
+        /// example, 12.50 is 5 characters, so 3 spaces precede the currency text. Values of 8
+        /// characters or longer get no padding.
+        /// </summary>
+        private static string VatPadding(object value)
+        {
+            return new string(' ', Math.Max(0, 8 - value.ToString().Length));
+        }
+
+        /// <summary>
+        /// Formats a total like the cells of its source column: currency for decimal columns and
+        /// the VAT section, a plain number for other numeric columns, empty for anything else.
+        /// </summary>
+        private static string FormatTotal(DataColumn column, decimal total, bool isVat)
+        {
+            if (!IsNumeric(column.DataType))
+                return "";
+            // G29 drops trailing zeros, so 12.5 + 12.5 prints as 25 and not 25.0.
+            return isVat || column.DataType == typeof(decimal) ? FormatMoney(total) : total.ToString("G29");
+        }
+
+        /// <summary>
+        /// Value a cell adds to its total. DBNull and text count as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return IsNumeric(value.GetType()) ? Convert.ToDecimal(value) : 0;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 更新班次统计表
         /// </summary>
         /// <param name="shiftId"></param>
